When a plate has no rendered preview picture, the exported project still claims to have one. Its plate entry names a thumbnail that is not in the archive, and if the first plate is the one without a picture, the package's root relationships point at cover images that do not exist either. A strict reader may reject a package with dangling targets. The project should refer only to pictures it really contains, plate by plate, and list cover thumbnails only when the first plate has them. Exports where every plate has a picture must come out as they do today.

Three places in Write deal with plate pictures, and only one of them asks whether a picture exists. The staging loop builds the path of the rendered image under res.PreviewDir and moves on when File.Exists says no, so a plate without a render gets no PNG in the archive. The plate metadata, however, always writes a thumbnail_file entry naming Metadata/plate_N.png, and the root relationships always list /Metadata/plate_1.png twice and /Metadata/plate_1_small.png once. The absence is accepted in one place and contradicted in the other two.

This is an ordinary situation, not an exotic one. One call in the cutting pipeline hands Write a BuildResult with only Pieces and Plates = 1 set, so unless the defaults of that type happen to lead to a rendered file, that export probably has no picture at all. A relationship whose internal target is missing is a defect in the package itself, and how a reader reacts to it is up to that reader. Some will ignore it and some may complain, which is a poor thing to leave to chance in an otherwise sound project.

I take one plate and no plate_1_iso.png, with PictureOffset at 0. Today the staging loop skips the plate, the plate entry still says Metadata/plate_1.png, and the root relationships hold four entries: rel-1 for the model, then rel-2, rel-4 and rel-5 for images that were never staged. Afterwards the plate entry carries no thumbnail_file and the root relationships hold only rel-1, so everything named is present.

The second case is a partial set: two plates, PictureOffset of 2, plate_3_iso.png on disk and plate_4_iso.png missing. Today both plates get a thumbnail_file, but only plate_1.png and plate_1_small.png are staged, so the second plate names a missing Metadata/plate_2.png. Afterwards the first plate keeps its entry, the second has none, and the three cover relationships stay because the first plate does have its pictures.

The answer has to be known before the plate metadata is written, which happens earlier than the staging loop. I could repeat the File.Exists test in each place, but then the path rule with its offset would be spelled out three times and could drift apart. Moving the whole image-staging loop ahead of the metadata would also work, yet it shifts a sizeable block only to learn a yes or no per plate. I prefer to look the pictures up once, into a list in plate order with null for a plate that has none, and let all three places read that list. The offset arithmetic then lives in one small helper next to SourcePlateMeta.

Another route is to fill the gap with a blank placeholder image, which would make every reference valid. I reject it because it shows the user a picture that says nothing, and the staging loop already treats a missing render as acceptable. I also leave the cover tied to the first plate: the 128 px copy is made only for that plate, and borrowing a later plate's picture would be new behaviour that nobody needs for this fix.

There are a few edges to mind. With zero plates the list is empty, so the cover check uses FirstOrDefault instead of an index, and the cover entries drop out. Path.Combine still receives res.PreviewDir exactly as it does now, only earlier, so no new demand falls on that value. A picture deleted between the lookup and the staging loop would now fail on opening instead of being skipped; that window is short, and a silent skip there would bring the dangling reference straight back.

When every plate has its picture, the strings are the same and in the same order, with ids rel-1, rel-2, rel-4 and rel-5 unchanged, which matters for repeatable archives under DeterministicIds. A test should export with all pictures, with none, and with only the first or only the second of two, then open the zip and check that each thumbnail_file value and each root relationship target matches an entry. It should also pin that a plate with a picture keeps its thumbnail_file, so that dropping every reference cannot pass.

@@ -137,6 +137,21 @@
         }
         catch { }
         return d;
+    }
+
+    /// <summary>The rendered preview picture of every output plate, in plate order, with null for a plate that has
+    /// none on disk.</summary>
+    static List<string?> PlatePreviews(BuildResult res)
+    {
+        var previews = new List<string?>();
+        for (int pi = 0; pi < res.Plates; pi++)
+        {
+            // PictureOffset shifts only the source numbering. With an offset of 2, the first plate
+            // reads plate_3_iso.png and still writes plate_1.png.
+            var png = Path.Combine(res.PreviewDir, "plate_" + (pi + 1 + res.PictureOffset) + "_iso.png");
+            previews.Add(File.Exists(png) ? png : null);
+        }
+        return previews;
     }
 
     // ================================================================ the 3MF output
@@ -269,13 +284,18 @@
 
         // Metadata/model_settings.config: our objects + the plate layout
         var srcMeta = SourcePlateMeta(ws);
+        // Looked up once, so the plate metadata, the staged images and the cover relationships
+        // agree on which plates have a picture.
+        var previews = PlatePreviews(res);
         var plateXml = new StringBuilder();
         // Every plate receives the same filament mapping keys copied from the input's first plate.
         for (int pi = 0; pi < totalPlates; pi++)
         {
             plateXml.Append("  <plate>\n    <metadata key=\"plater_id\" value=\"" + (pi + 1) + "\"/>\n    <metadata key=\"plater_name\" value=\"\"/>\n    <metadata key=\"locked\" value=\"false\"/>\n");
             foreach (var kv in srcMeta) plateXml.Append("    <metadata key=\"" + kv.Key + "\" value=\"" + X(kv.Value) + "\"/>\n");
-            plateXml.Append("    <metadata key=\"thumbnail_file\" value=\"Metadata/plate_" + (pi + 1) + ".png\"/>\n");
+            // Left out for a plate without a picture, where it would name an entry the archive
+            // does not hold.
+            if (previews[pi] != null) plateXml.Append("    <metadata key=\"thumbnail_file\" value=\"Metadata/plate_" + (pi + 1) + ".png\"/>\n");
             // identify_id keeps counting from 2000 across all plates, so it is unique in the file,
             // not just within one plate.
             foreach (var pc in ordered.Where(p => p.Plate == pi))
@@ -322,11 +342,9 @@
         // per-plate preview images, resampled to 512 px (and 128 px for the first plate)
         for (int pi = 0; pi < totalPlates; pi++)
         {
-            // PictureOffset shifts only the source numbering. With an offset of 2, the first plate
-            // reads plate_3_iso.png and still writes plate_1.png.
-            var png = Path.Combine(res.PreviewDir, "plate_" + (pi + 1 + res.PictureOffset) + "_iso.png");
             // A plate without a rendered preview gets no image in the archive.
-            if (!File.Exists(png)) continue;
+            var png = previews[pi];
+            if (png == null) continue;
             using (var fs = File.OpenRead(png))
             using (var img = Image.FromStream(fs))
             {
@@ -339,8 +357,14 @@
         }
 
         // root relationships
+        // The cover entries point at the first plate's images, so they are listed only when that
+        // plate has a picture.
+        string cover = previews.FirstOrDefault() == null ? "" :
+            " <Relationship Target=\"/Metadata/plate_1.png\" Id=\"rel-2\" Type=\"http://schemas.openxmlformats.org/package/2006/relationships/metadata/thumbnail\"/>\n" +
+            " <Relationship Target=\"/Metadata/plate_1.png\" Id=\"rel-4\" Type=\"http://schemas.bambulab.com/package/2021/cover-thumbnail-middle\"/>\n" +
+            " <Relationship Target=\"/Metadata/plate_1_small.png\" Id=\"rel-5\" Type=\"http://schemas.bambulab.com/package/2021/cover-thumbnail-small\"/>\n";
         File.WriteAllText(Path.Combine(stage, "_rels", ".rels"),
-            "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">\n <Relationship Target=\"/3D/3dmodel.model\" Id=\"rel-1\" Type=\"http://schemas.microsoft.com/3dmanufacturing/2013/01/3dmodel\"/>\n <Relationship Target=\"/Metadata/plate_1.png\" Id=\"rel-2\" Type=\"http://schemas.openxmlformats.org/package/2006/relationships/metadata/thumbnail\"/>\n <Relationship Target=\"/Metadata/plate_1.png\" Id=\"rel-4\" Type=\"http://schemas.bambulab.com/package/2021/cover-thumbnail-middle\"/>\n <Relationship Target=\"/Metadata/plate_1_small.png\" Id=\"rel-5\" Type=\"http://schemas.bambulab.com/package/2021/cover-thumbnail-small\"/>\n</Relationships>\n", new UTF8Encoding(false));
+            "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">\n <Relationship Target=\"/3D/3dmodel.model\" Id=\"rel-1\" Type=\"http://schemas.microsoft.com/3dmanufacturing/2013/01/3dmodel\"/>\n" + cover + "</Relationships>\n", new UTF8Encoding(false));
 
         // Pack the .3mf next to the destination and rename it into place.
         var partial = outPath + ".partial";
